When someone clicks Annuler during a print run, nothing in the progress window changes. The document count keeps moving until the printing code notices the request, so the user cannot tell whether the click registered. Closing the window with its close box or Alt+F4 is worse: the run is not asked to stop at all.

The window should show at once, in French, that cancelling is under way, and should not offer Annuler again meanwhile. A user closing the window should count as cancelling. Code that closes the window itself must not trigger a cancel, and a window reused after Cancel is reset should look normal again.

Btn_Cancel_Click does one thing: it sets the public Cancel field to true, and its comment says that printing does not stop there. That division of work is sound, because only the printing loop knows when it is safe to stop. What is missing is any sign to the user. Between the click and the moment the loop polls the flag, a whole document may go out, and during that time the window looks exactly as it did before.

RefreshProgress makes this more misleading. It writes the label from AValue and Max and never looks at Cancel. With Max at 10, a click during document 3 and one more call with 4, the window now says "Document 4 sur 10", the bar moves to 4 and nothing else differs. A reasonable user clicks again, or concludes that the button is broken.

I want the display to follow the flag and not the click. Cancel is a public field, so a caller can set it, or clear it before reusing the window for a second run. A small helper, ShowCancelState, derives both the title in labelPlus1 and the enabled state of Btn_Cancel from Cancel, and RefreshProgress calls it each time. In the example above the call with 4 still gives "Document 4 sur 10", but the title reads "Annulation en cours ..." and the button is disabled. If the caller then sets Cancel back to false and calls with 1, the usual title and an enabled button return.

I leave the count in Lab_Info alone. Replacing it with the cancelling message would hide which document the run has reached, which is what a user wants to know while waiting for it to stop. For the normal title I keep the text that labelPlus1 holds right after InitializeComponent, so the wording stays in one place and restoring it cannot drift from the designer's value.

The feedback has to appear at the click, not at the next document. The existing comment in RefreshProgress already explains that the calling loop keeps the UI thread busy, so a plain invalidation might wait a long time to be painted. The shared RequestCancel method therefore sets the flag, updates the controls and calls Refresh itself. This still depends on the loop letting window messages through, probably with Application.DoEvents, but the click handler needs that today as well.

Closing the window is the second way a user says stop, and it should raise the same flag. OnFormClosing looks like the natural hook, but Windows Forms reports CloseReason.UserClosing for a call to Close() from code too. A caller that closes the window after the last document and then reads Cancel would find a finished run marked as cancelled. The close box and Alt+F4 both arrive as a WM_SYSCOMMAND message with SC_CLOSE, which Close() does not send, so I test for that in WndProc. The low four bits of WParam are reserved for the system, hence the mask: 0xF060 and 0xF063 both count as a close, while 0xF020, minimise, does not.

I pass the message on to base.WndProc afterwards, so the window still closes as it would without my override. Holding it open until the loop ends would allow the message to stay visible, but it would trap the user if some caller relies on the close box to get rid of the window. A later RefreshProgress on a closed window is already possible today, and I add only two more property assignments to it.

Tests should pin down four things: a click sets Cancel, changes the title and disables the button without another RefreshProgress; a RefreshProgress after a click keeps the cancelling title while the count advances; clearing Cancel and refreshing restores both controls; and SC_CLOSE raises Cancel whereas Close() from code leaves it false. The remarks at the top of the source and on the field need to mention closing as well, since the button is no longer the only thing that raises the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a printing run. The caller sets Max, then calls RefreshProgress with each
  * document's number, which moves the bar, rewrites the "Document n sur Max" label and repaints.
- * The Cancel button only raises the public Cancel flag, which the printing code must poll.
+ * The Cancel button, or the user closing the window, only raises the public Cancel flag, which the
+ * printing code must poll. Until it does, the title tells the user that cancelling is under way.
  */
 #region
 
@@ -32,6 +33,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Title shown while no cancel is pending, as set by the designer.
+        /// </summary>
+        private string runningTitle;
+
+        /// <summary>
+        /// Raised by the Cancel button or by the user closing the window. Reset it to false before
+        /// reusing the form: the next RefreshProgress then restores the normal display.
+        /// </summary>
         public bool Cancel = false;
         /// <summary>
         /// Copied into ProgressBar.Maximum on every RefreshProgress, so set it before the first
@@ -45,6 +55,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            runningTitle = labelPlus1.Text;
         }
 
 
@@ -62,6 +73,7 @@
             ProgressBar.Maximum = Max;
             ProgressBar.Value = AValue;
             Lab_Info.Text = @"Document " + AValue + @" sur " + Max;
+            ShowCancelState();
             // Repaints synchronously, so the form updates even while the calling loop keeps the UI
             // thread busy.
             this.Refresh();
@@ -69,8 +81,37 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
             // Printing does not stop here.
             Cancel = true;
+            ShowCancelState();
+            // Painted now, because the next RefreshProgress may be a whole document away.
+            this.Refresh();
+        }
+
+        private void ShowCancelState()
+        {
+            labelPlus1.Text = Cancel ? @"Annulation en cours ..." : runningTitle;
+            Btn_Cancel.Enabled = !Cancel;
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // Close box and Alt+F4 only. FormClosing would not do, because it also reports
+            // UserClosing when the calling code closes the form after a complete run.
+            // The low four bits of WParam are reserved for the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+            }
+            base.WndProc(ref m);
         }
 
         #region Code généré par le Concepteur Windows Form
